The grid helpers can only look for a single free cell. Views in the grid may span several rows and columns, so a free cell says nothing about whether a larger view fits there: its other cells may be taken or lie outside the grid. Callers should be able to ask whether a whole block of rows and columns is free, and to get the position of the next free block of a given size, or the empty result when none fits. A block size below one should be rejected. Existing single-cell lookups must keep giving the same answers.

The occupancy check already knows that a child can be larger than one cell. It reads RowSpan and ColumnSpan for every child and visits each covered cell. The question it answers, though, is about one coordinate only: does any child cover this row and this column? The search in GetNextEmptyCell repeats that question cell by cell and stops at the first free one. So spans are respected for what is already in the grid, and ignored for what is about to be placed.

Take a grid of 3 rows and 3 columns with one 1x1 child at row 0, column 1, and a caller that wants room for a 2x2 view, starting at (0,0) and walking columns with offset 1. Today the check on (0,0) finds no child there, so the loop ends at once and the answer is (0,0). A 2x2 view placed there covers (0,1) as well and lands on top of the existing child. The caller has no way to learn this from the returned position.

What I want for that input is (1,0). The block at (0,0) shares (0,1) with the child, the block at (0,1) starts on it, and the block at (0,2) needs a fourth column that does not exist. The walk then wraps to (1,0), where the block covers rows 1 and 2 and columns 0 and 1, all free and all inside the grid.

A caller could approximate this by calling IsCellEmpty for every cell of the block, but it would also have to repeat the walk, because GetNextEmptyCell stops at the first single free cell. The stepping and wrapping rules belong in one place, so I put the block size into the walk itself. GetNextEmptyArea takes the two spans and contains the loop, and GetNextEmptyCell becomes the 1x1 case of it. IsCellEmpty likewise becomes the 1x1 case of IsAreaEmpty. Both old signatures stay as they are.

For the check I replace the nested loops over a child's cells with an overlap test. Two blocks share a cell exactly when they overlap in rows and also in columns. With a block of one cell, startRow - row < 1 means the child starts at or above the row, and row - startRow < span means it has not ended before it. That is the same set of rows the loops visit, and the columns work the same way, so the single-cell answer does not move. Extending the nested loops would mean two more levels for the block's own cells, which is harder to read for no gain.

I write the comparison with differences rather than computing an end row by adding the span. A very large RowSpan is a legal way to say that a child reaches to the end of the grid, and adding it to a start row above zero could overflow into a negative number. The child would then look as if it ended before it began. The difference of two small coordinates has no such problem, and I phrase the edge test the same way, comparing the span with the rows or columns that are left.

Emptiness alone is not enough for a block. Cells outside the grid hold no children, so a 2x2 block starting in the last column could look free. The loop therefore has to move on when a block starts inside the grid but reaches past the last row or column. The closing IsWithinBounds call cannot do that job: it runs after the walk has stopped, and it only sees coordinates created with a size of 1x1, so it probably judges just the origin.

The delicate part is ending the walk. If the loop refused every block that does not fit, a request for a block larger than the grid would never finish, because no position would ever satisfy it. ReachesPastEdge therefore returns false once the origin itself is outside the grid. With a positive offset, the walk goes through the inside positions, steps past the last row or column, finds nothing there and stops, after which the existing bounds check turns that position into Empty. A full grid already ends that way for single cells.

This also protects the present behaviour. For a 1x1 block whose origin is inside, at least one row and one column are left, so ReachesPastEdge is always false, and outside it is false by definition. The added half of the loop condition never fires for GetNextEmptyCell, which means the same positions are visited and the same one is returned. The view grid calls it with false and an offset of 1 after working out its bounds, and that call compiles and behaves as before.

A second example shows the failing case. With 1x1 children at (0,0) and (1,1) in the same 3 by 3 grid, the present search from (0,0) returns (0,1), although a 2x2 view there would cover (1,1). The block search rejects (0,1) for that overlap, (0,2) and (1,2) for the right edge, (1,0) and (1,1) for the child at (1,1), and all of row 2 because only one row is left. The walk reaches (3,0), and the result is Empty, which tells the caller that the grid must grow or be rearranged first.

Spans below one need a decision. A block with zero rows would overlap almost nothing and come back as free even on an occupied cell, which is a misleading answer. I throw ArgumentOutOfRangeException from IsAreaEmpty for either span. The loop condition calls it first, so the block search rejects a bad size before taking a single step, without a second copy of the guard. The single-cell methods always pass 1 and can never reach it.

The result stays a plain position. The coordinates are still built by the constructor that gives a size of 1x1, and I do not try to store the requested spans in them. The caller passed the spans in and still has them when it places the view, so the documentation describes the return value as the top left cell. The comment about ending past the last row or column also needs a sentence, since a block that fits nowhere now arrives there too.

Tests should pin the two examples, in both search directions, along with a block exactly the size of an empty grid, which must return (0,0), and one that is a row taller, which must return Empty instead of hanging. A child with a span of its own should block every position that touches any of its cells. One with a huge RowSpan starting below row 0 should block the rows beneath it. For the old methods, a comparison over a few occupied layouts, a full grid and a start position outside the grid is enough to show that single-cell answers hold.

@@ -23,6 +23,30 @@
     /// <returns>Returns true, if the cell is empty and false if it isn't.</returns>
     public static bool IsCellEmpty(Grid grid, int row, int column)
     {
+      return GridFunctions.IsAreaEmpty(grid, row, column, 1, 1);
+    }
+
+    /// <summary>
+    /// Returns true, if no child of the parameter <c>grid</c> covers any cell of the block starting at <c>row</c>, <c>column</c>.
+    /// </summary>
+    /// <param name="grid">The grid to check the block in.</param>
+    /// <param name="row">First row of the block.</param>
+    /// <param name="column">First column of the block.</param>
+    /// <param name="rowSpan">Number of rows in the block, at least 1.</param>
+    /// <param name="columnSpan">Number of columns in the block, at least 1.</param>
+    /// <returns>Returns true, if the whole block is empty and false if it isn't.</returns>
+    public static bool IsAreaEmpty(Grid grid, int row, int column, int rowSpan, int columnSpan)
+    {
+      if (rowSpan < 1)
+      {
+        throw new ArgumentOutOfRangeException("rowSpan", "A block needs at least one row");
+      }
+
+      if (columnSpan < 1)
+      {
+        throw new ArgumentOutOfRangeException("columnSpan", "A block needs at least one column");
+      }
+
       // Each child covers RowSpan x ColumnSpan
       // cells from its origin. Example: a child at row 1, column 2 with RowSpan 2 covers (1,2)
       // and (2,2).
@@ -31,17 +55,13 @@
         int startRow = Grid.GetRow(element);
         int startColumn = Grid.GetColumn(element);
 
-        for (int i = 1; i <= Grid.GetRowSpan(element); i++)
+        // The child and the block share a cell only when they overlap in both directions.
+        // Comparing differences keeps a very large span from overflowing.
+        bool sharesRow = startRow - row < rowSpan && row - startRow < Grid.GetRowSpan(element);
+        bool sharesColumn = startColumn - column < columnSpan && column - startColumn < Grid.GetColumnSpan(element);
+        if (sharesRow && sharesColumn)
         {
-          for (int j = 1; j <= Grid.GetColumnSpan(element); j++)
-          {
-            int thisRow = startRow + i - 1;
-            int thisColumn = startColumn + j - 1;
-            if (thisRow == row && thisColumn == column)
-            {
-              return false;
-            }
-          }
+          return false;
         }
       }
 
@@ -59,6 +79,22 @@
     /// <returns>A struct with info about all.</returns>
     public static GridCoordinates GetNextEmptyCell(Grid grid, int row, int column, bool searchRows, int offset)
     {
+      return GridFunctions.GetNextEmptyArea(grid, row, column, searchRows, offset, 1, 1);
+    }
+
+    /// <summary>
+    /// Gets the position of the first empty block of the given size, starting the search at given parameter values.
+    /// </summary>
+    /// <param name="grid">Grid panel.</param>
+    /// <param name="row">The row to start searching at.</param>
+    /// <param name="column">The column to start searching at.</param>
+    /// <param name="searchRows">Should it search the rows or columns first.</param>
+    /// <param name="offset">The search offset.</param>
+    /// <param name="rowSpan">Number of rows in the block, at least 1.</param>
+    /// <param name="columnSpan">Number of columns in the block, at least 1.</param>
+    /// <returns>The top left cell of the block, or <see cref="GridCoordinates.Empty"/> if no fitting block is found.</returns>
+    public static GridCoordinates GetNextEmptyArea(Grid grid, int row, int column, bool searchRows, int offset, int rowSpan, int columnSpan)
+    {
       // The constructor takes the column first, so this starts at the given row and column with a
       // size of 1x1.
       GridCoordinates gridCoordinates = new GridCoordinates(column, row);
@@ -66,7 +102,9 @@
       // Each step moves by offset and wraps to the next row once past the last column, or to the
       // next column when searchRows is set. Example with 3 columns and offset 1: (0,2) moves to
       // (0,3), then wraps to (1,0).
-      while (!GridFunctions.IsCellEmpty(grid, gridCoordinates.Row, gridCoordinates.Column))
+      // A block that is empty but reaches past the edge of the grid is skipped as well.
+      while (!GridFunctions.IsAreaEmpty(grid, gridCoordinates.Row, gridCoordinates.Column, rowSpan, columnSpan)
+        || GridFunctions.ReachesPastEdge(grid, gridCoordinates.Row, gridCoordinates.Column, rowSpan, columnSpan))
       {
         if (searchRows == true)
         {
@@ -91,13 +129,36 @@
       }
 
       // The walk can end past the last row or column. Such a position is returned as Empty rather
-      // than as coordinates.
+      // than as coordinates. A block that fits nowhere in the grid ends up here too.
       if (!gridCoordinates.IsWithinBounds(grid))
       {
         return GridCoordinates.Empty;
       }
 
       return gridCoordinates;
+    }
+
+    /// <summary>
+    /// Returns true, if a block starts inside the grid but reaches past its last row or column.
+    /// </summary>
+    /// <param name="grid">The grid panel.</param>
+    /// <param name="row">First row of the block.</param>
+    /// <param name="column">First column of the block.</param>
+    /// <param name="rowSpan">Number of rows in the block.</param>
+    /// <param name="columnSpan">Number of columns in the block.</param>
+    /// <returns>Returns true, if the block is cut off by the edge of the grid.</returns>
+    private static bool ReachesPastEdge(Grid grid, int row, int column, int rowSpan, int columnSpan)
+    {
+      int rowsLeft = grid.RowDefinitions.Count - row;
+      int columnsLeft = grid.ColumnDefinitions.Count - column;
+
+      // A block starting outside the grid is not reported, so that a search can end there.
+      if (rowsLeft <= 0 || columnsLeft <= 0)
+      {
+        return false;
+      }
+
+      return rowSpan > rowsLeft || columnSpan > columnsLeft;
     }
 
     /// <summary>
